The view model can add rows to the serial port, TCP slave, slave and mapping grids, but it has no way to remove the rows the user has ticked, even though the window shows a "Remove selected" button. Removal therefore has to happen outside the view model, where it cannot be tested or bound the way adding can. Each grid should offer a remove-selected command next to its add command. It should drop the ticked rows of the current configuration, untick that grid's select-all box and bring the serial port, TCP slave and slave pick lists back in line with the rows that remain.

The view model exposes four add commands built by AddRowCommand. Each takes a delegate that returns the collection, appends a new T and calls RefreshDerivedOptions, so the row's position can be picked at once. The Texts table has a "remove" key whose English text is "Remove selected", and every row type has an IsSelected flag driven by the four SelectAll properties. Yet nothing in the view model ever takes a row out of a collection. Removing rows is the half of the grid editing that is missing here.

From what I know of the program, the window's code-behind reads ViewModel.Config.SerialPorts.Count, sets the SelectAll flags to false and calls RefreshDerivedOptions. So removal is probably done by hand there, with its bookkeeping spread out and tied to the window. Putting it in the view model means the same steps run the same way for all four grids, a test can drive them through a command as the existing tests drive AddSerialPortCommand, and the button can bind to a command like its neighbour "Add".

I want one command per grid, created in the constructor next to the matching add command. The constructor comment explains why the add commands take a delegate: LoadConfigAsync replaces Config with a new object, so a captured collection would go stale. The same reasoning applies to removal, because removing from the old configuration's list after a load would silently do nothing visible. So the remove helper takes a Func returning the ObservableCollection as well, and it calls the delegate when the command runs. I extend that comment so it covers both kinds of command.

The helper cannot read IsSelected from an unconstrained T. AddRowCommand only has the new() constraint, and I do not want to introduce an interface onto the model types from here. The simplest thing that fits the existing style is a second delegate, Func<T, bool>, that answers whether a row is ticked. At the call sites it is just row => row.IsSelected, which compiles against each row type the same way the SelectAll loops already use row.IsSelected. Type inference settles T from the first delegate's return type, so the predicate lambda needs no explicit parameter type.

The third argument is an Action that clears the grid's select-all flag. After a removal, any row that was ticked is gone, and the remaining rows are exactly the unticked ones. If the header box was checked, the rows it ticked that are still ticked are gone, so the box would stay checked over unticked rows or over nothing. Adding a row afterwards would show a checked header over an unticked row. Setting the flag to false through its own setter raises PropertyChanged only when it actually changes, and its loop over the remaining rows writes false onto rows that are already false. That is harmless, and it keeps the property as the single place that decides what the flag means. I pass it as a lambda like () => SelectAllSerialPorts = false rather than giving the helper a reference to a field, so the setter and its notification run.

Removal walks the collection backwards by index and calls RemoveAt. Walking forwards would skip the row that slides into a removed row's place. Building a filtered list and assigning it back is not an option, because the collection belongs to Config and the grid is bound to that very ObservableCollection instance. Backwards RemoveAt keeps the instance, raises one Remove notification per row, and leaves the order of the surviving rows as it was.

After removal the helper calls RefreshDerivedOptions, as the add command does. The pick lists are valued by zero-based position and labelled by row number, so they have to shrink with the collection. Take three serial ports with the first and third ticked. Today there is no command, and SerialPortOptions stays (0,"1"),(1,"2"),(2,"3") unless something outside rebuilds it. Under the new command, index 2 goes, index 1 stays, index 0 goes. One row remains, which was formerly the second. SerialPortOptions becomes (0,"1"), and SelectAllSerialPorts is false. With an empty grid and nothing ticked, the loop does nothing. The flag is set false and the options are rebuilt to the same empty list, so the command is a safe no-op.

Removing from the mapping grid does not change any of the three pick lists, since none is derived from Config.Mapping. I still call RefreshDerivedOptions there so that all four commands behave alike. It rebuilds three lists of equal content, which is cheap.

There is an edge case I deliberately leave alone. A slave or mapping row stores a serial port, TCP slave or slave by position, so removing a serial port can leave a slave pointing past the end of the new list, or at a different row than before. Renumbering those references is a separate piece of logic with its own choices, such as clearing, shifting or refusing. It belongs to validating the configuration before saving, not to removing rows. After this change, the combo box simply finds no matching option for an out-of-range value, which is the same as today after any rebuild.

I keep the commands always executable, like the add commands. Enabling them only when something is ticked would mean subscribing to every row's IsSelected changes, and to rows coming and going, and to Config being replaced. That is a lot of wiring for a button whose no-op case is already harmless. They return Task.CompletedTask and do no awaiting, matching AddRowCommand, so Execute(null) in a test finishes synchronously just as it does for the add commands.

Nothing existing changes its behaviour. The add commands, the gateway commands, the SelectAll setters and LoadConfigAsync keep their lines. The code-behind keeps compiling because it only uses members that stay as they are, and it can move to the new commands at its own pace. The new public members are four AsyncRelayCommand properties: RemoveSelectedSerialPortsCommand, RemoveSelectedTcpSlavesCommand, RemoveSelectedSlavesCommand and RemoveSelectedMappingsCommand. The XAML can bind the "Remove selected" buttons to them.

I also keep the comments truthful. The file header lists the commands that add rows and should now mention removal. The SelectAllSerialPorts comment describes how rows relate to the flag, and it gains a note that removing the ticked rows clears the flag. The RefreshDerivedOptions example gets a sentence showing the removal case next to the add case.

A test should add three serial ports, tick the first and third, execute RemoveSelectedSerialPortsCommand and assert one remaining row, SerialPortOptions equal to [0] and SelectAllSerialPorts false. A second test should set SelectAllSlaves to true over two slaves, remove, and assert an empty collection, an empty SlaveOptions and the flag back to false. A third should load or replace Config, then remove, and check that the new configuration's rows are the ones affected. That pins the lookup through the delegate.

@@ -1,6 +1,7 @@
 /*
  * The main window's state: the configuration being edited, the option lists that its combo boxes
- * offer, the select-all flags of the four editable grids, the commands that add rows, the gateways
+ * offer, the select-all flags of the four editable grids, the commands that add rows and remove
+ * the selected ones, the gateways
  * found on the network with the commands that talk to the selected one, and the window's texts in
  * the selected language. A gateway that cannot be reached never throws out of a command: its
  * error becomes an unavailable status. The indexer gives a key's text from one static table;
@@ -115,6 +116,17 @@
         AddTcpSlaveCommand = AddRowCommand(() => Config.TcpSlaves);
         AddSlaveCommand = AddRowCommand(() => Config.Slaves);
         AddMappingCommand = AddRowCommand(() => Config.Mapping);
+        // The remove commands look the collection up afresh for the same reason. Each also names
+        // how a row tells that it is ticked and which select-all flag belongs to its grid, because
+        // that flag would otherwise stay checked over rows that no longer exist.
+        RemoveSelectedSerialPortsCommand = RemoveSelectedRowsCommand(
+            () => Config.SerialPorts, row => row.IsSelected, () => SelectAllSerialPorts = false);
+        RemoveSelectedTcpSlavesCommand = RemoveSelectedRowsCommand(
+            () => Config.TcpSlaves, row => row.IsSelected, () => SelectAllTcpSlaves = false);
+        RemoveSelectedSlavesCommand = RemoveSelectedRowsCommand(
+            () => Config.Slaves, row => row.IsSelected, () => SelectAllSlaves = false);
+        RemoveSelectedMappingsCommand = RemoveSelectedRowsCommand(
+            () => Config.Mapping, row => row.IsSelected, () => SelectAllMappings = false);
         // Discover has no can-execute check and can run with no gateway selected. The three
         // commands below take IsGatewaySelected as their check, and the SelectedGateway setter
         // asks them to re-evaluate it.
@@ -167,7 +179,8 @@
         {
             // The loop runs even when SetProperty finds no change, so setting false again still
             // clears IsSelected on every current row. Rows added afterwards keep their own
-            // IsSelected and do not follow the flag.
+            // IsSelected and do not follow the flag. Removing the selected rows sets the flag back
+            // to false, since every row that was ticked is gone.
             SetProperty(ref _selectAllSerialPorts, value);
             foreach (var row in Config.SerialPorts)
                 row.IsSelected = value;
@@ -251,6 +264,16 @@
     public AsyncRelayCommand AddTcpSlaveCommand { get; }
     public AsyncRelayCommand AddSlaveCommand { get; }
     public AsyncRelayCommand AddMappingCommand { get; }
+
+    /// <summary>
+    /// Each removes the ticked rows of one grid, clears that grid's select-all flag and rebuilds
+    /// the pick lists. Like the add commands they can always run; with nothing ticked they remove
+    /// nothing.
+    /// </summary>
+    public AsyncRelayCommand RemoveSelectedSerialPortsCommand { get; }
+    public AsyncRelayCommand RemoveSelectedTcpSlavesCommand { get; }
+    public AsyncRelayCommand RemoveSelectedSlavesCommand { get; }
+    public AsyncRelayCommand RemoveSelectedMappingsCommand { get; }
     public AsyncRelayCommand DiscoverCommand { get; }
     public AsyncRelayCommand RefreshStatusCommand { get; }
     public AsyncRelayCommand LoadConfigCommand { get; }
@@ -301,7 +324,9 @@
     public void RefreshDerivedOptions()
     {
         // For example, two serial ports, one TCP slave and no slaves give SerialPortOptions
-        // (0,"1"),(1,"2"), TcpSlaveOptions (0,"1") and an empty SlaveOptions.
+        // (0,"1"),(1,"2"), TcpSlaveOptions (0,"1") and an empty SlaveOptions. Removing the first
+        // of those two serial ports then leaves SerialPortOptions as (0,"1"). Slave and mapping
+        // rows keep the positions they stored; a position past the end matches no option.
         SerialPortOptions = RowOptions(Config.SerialPorts.Count);
         TcpSlaveOptions = RowOptions(Config.TcpSlaves.Count);
         SlaveOptions = RowOptions(Config.Slaves.Count);
@@ -394,4 +419,34 @@
             return Task.CompletedTask;
         });
     }
+
+    /// <summary>
+    /// Removes every row of one grid for which isSelected answers true, keeping the order of the
+    /// rows that stay. The collection is looked up when the command runs, so a configuration
+    /// loaded in the meantime is the one that loses its rows. Like AddRowCommand, the body does
+    /// no awaiting and returns a completed task.
+    /// </summary>
+    private AsyncRelayCommand RemoveSelectedRowsCommand<T>(
+        Func<ObservableCollection<T>> rows, Func<T, bool> isSelected, Action clearSelectAll)
+    {
+        return new AsyncRelayCommand(() =>
+        {
+            var collection = rows();
+            // Walking backwards keeps the positions still to be visited valid while rows go, and
+            // the grid stays bound to the same collection instance throughout.
+            for (var index = collection.Count - 1; index >= 0; index--)
+            {
+                if (isSelected(collection[index]))
+                    collection.RemoveAt(index);
+            }
+
+            // Every remaining row is unticked now, so the grid's select-all flag goes back to
+            // false through its setter, which also notifies the header box.
+            clearSelectAll();
+            // The pick lists shrink with the rows. For example, removing the first and third of
+            // three serial ports leaves one row and SerialPortOptions (0,"1").
+            RefreshDerivedOptions();
+            return Task.CompletedTask;
+        });
+    }
 }
